The ammo tin tests leave several parts of the reload behaviour unchecked. The reload count setting is only tried at 4, so the default cost is never shown to follow from it. Nothing checks that a full tin gives exactly the configured number of reloads and then runs dry. Nothing checks that other battery-powered items are left alone, or that the shop entry survives when scrap is turned on. I want these cases covered so that a regression in any of them fails a test instead of reaching players.

The file drives the plugin through its private Awake and then exercises the patched ShotgunItem.ReloadedGun and PlayerControllerB.DestroyItemInSlot against stubbed game types. One reload with the default config takes a full tin to 0.875, as ReloadDrainsTinAndSkipsNetworkedDestroy shows. ReloadPassesOverLowTinsAndPrefersShells sets "Total Shotgun Reloads from Full Ammo Tin = 4" and gets a cost of 0.25. Together these pin two points of the cost rule, but they never say that the cost is one over the configured count. Each point sits in a different test, and each is mixed with other behaviour.

The first gap is that the relation between the setting and the cost is implied, not stated. I plan a theory that loads a config, gives the player one full tin and checks the charge left after a single reload. The rows are the empty config expecting 0.875, a count of 2 expecting 0.5, and a count of 4 expecting 0.75. The count of 2 is new. Today a rule that handled 4 and the default by accident, without really dividing by the count, would pass. With the new row it would not.

The second gap is what the setting's name promises: a full tin should give exactly that many reloads. No test reloads more than once from the same tin, so the last reload, where the charge equals the cost, is never reached. That boundary is the one most likely to break if the comparison in the plugin changes. I plan a second theory, with rows for the default of 8 and for 4. It reloads that many times, asserting true each time, and then checks that the tin sits at exactly 0 and that one more reload returns false.

Inside the loop I also call DestroyItemInSlot with the shotgun's ammoSlotToUse, the way the game does after a reload. In the networked session the constructor sets up, that call is skipped for slot 100, as the existing reload test shows. So the tin stays in its slot and keeps draining, which mirrors real play more closely than reloading alone.

Floating point is a concern for the dry-out test, because it accumulates a subtraction many times. I picked counts whose costs are powers of two, 1/8 and 1/4, so every intermediate charge can be represented exactly. With a count of 4 the charges go 0.75, 0.5, 0.25, 0.0. The fourth reload happens at exactly 0.25, equal to the cost. If the plugin compared with a strict greater-than, that step would fail and show the off-by-one. A count such as 3 would bring rounding into an equality assertion, so I leave it out.

The third gap is identity. The Tin helper builds a GrabbableObject named "Ammo Tin" with a battery. The only non-tin item the tests use is a shell without a battery. A flashlight is the obvious real-world case: it has a charged battery and may well sit in the player's slots. Nothing today proves that its charge is safe from being spent on shotgun reloads.

I plan a fact that puts a fully charged flashlight alone in the slots and expects no reload and an unchanged charge. It then puts the flashlight in slot 0 and a full tin in slot 1. It expects the reload to succeed with charges of 1 and 0.875, so the earlier flashlight is skipped and the tin pays. This relies on the plugin recognising tins by item name. The Tin helper setting itemName suggests that is probably how it works.

The fourth gap is in config coverage. ShopItemFollowsConfig always asserts that the scrap list is empty. ScrapTakesValuesAndPerMoonRarity turns scrap on but never looks at the shop list. So nothing shows that enabling scrap leaves the shop entry in place at its default price. I plan a fact with only "Allow Ammo Tin to be Scrap = true". It expects a single shop item named "Ammo Tin" at 600 and a non-empty scrap list. I keep the scrap assertion loose on purpose: the per-moon defaults are the other test's job, and repeating its count here would only couple the two.

Several of the new tests read back every slot's charge. The existing tests write out _Player.ItemSlots[0].insertedBattery.charge or a Select over the slots each time. I plan an instance helper, Charges, that returns the charges of all slots as an array. That lets one assertion such as Assert.Equal(new[] { 1f, 0.875f }, Charges()) check both slots in order.

The helper assumes no null slots. I keep the existing ReloadPassesOverLowTinsAndPrefersShells assertion as it is, since it skips a null slot 0. I only use the helper where every slot is filled.

I also plan a small Shell helper next to Tin. The shell is currently built inline in one test, and this gives it a home beside the tin factory. That test's inline construction then becomes a call to the helper. The items built and the assertions made stay the same, so no existing check becomes looser.

The file's header comment describes a tin as a grabbable whose battery charge is its remaining ammo. I extend it by one sentence: a reload costs one over the configured count, so a full tin lasts exactly that many reloads. Several of the new tests rest on that rule, and stating it once is clearer than repeating it in each test comment. Nothing in the existing comments becomes false.

Every new test calls Load first. The constructor unpatches and clears the registries and resets the network manager and local player. So each new case starts from the same bare state, and none depends on test order. Parallel runs are already disabled at the assembly level, and the new tests share the same process-wide Harmony state, so they need that setting just as the existing ones do.

@@ -4,7 +4,8 @@
  * constructor runs before every test and clears this plugin's patches and the registries, so each
  * test starts bare. Load writes the config file before it builds the plugin, because the base
  * constructor reads that file. A tin is a grabbable object whose battery charge is its remaining
- * ammo.
+ * ammo. One reload costs one over the configured reload count, so a full tin lasts exactly that
+ * many reloads.
  */
 using System;
 using System.IO;
@@ -52,6 +53,17 @@
     private static GrabbableObject Tin(float charge)
     {
         return new GrabbableObject { itemProperties = new Item { itemName = "Ammo Tin" }, insertedBattery = new Battery { charge = charge } };
+    }
+
+    private static GrabbableObject Shell()
+    {
+        return new GrabbableObject { itemProperties = new Item { itemName = "Shotgun shell" } };
+    }
+
+    // The battery charge of every slot in order; only for slot arrays without nulls.
+    private float[] Charges()
+    {
+        return _Player.ItemSlots.Select(item => item.insertedBattery.charge).ToArray();
     }
 
     [Fact]
@@ -104,6 +116,15 @@
     }
 
     [Fact]
+    public void ShopAndScrapCanBothBeEnabled()
+    {
+        Load("[2-Scrap]\nAllow Ammo Tin to be Scrap = true");
+        // Turning scrap on keeps the shop entry at its default price alongside the scrap entries.
+        Assert.Equal(("Ammo Tin", 600), (Assert.Single(Items.shopItems).item.itemName, Items.shopItems[0].price));
+        Assert.NotEmpty(Items.scrapItems);
+    }
+
+    [Fact]
     public void ScrapTakesValuesAndPerMoonRarity()
     {
         Load("[2-Scrap]\nAllow Ammo Tin to be Scrap = true\nAmmo Tin Default Rarity = 7\nAmmo Tin Min = 10\nAmmo Tin Max = 20\n"
@@ -130,6 +151,39 @@
         Assert.Equal(0.875f, _Player.ItemSlots[0].insertedBattery.charge);
     }
 
+    [Theory]
+    [InlineData("", 0.875f)]
+    [InlineData("[0-Reloads]\nTotal Shotgun Reloads from Full Ammo Tin = 2", 0.5f)]
+    [InlineData("[0-Reloads]\nTotal Shotgun Reloads from Full Ammo Tin = 4", 0.75f)]
+    public void ReloadCostFollowsConfiguredCount(string config, float charge)
+    {
+        Load(config);
+        _Player.ItemSlots = new[] { Tin(1f) };
+        // One reload costs one over the configured count, so a full tin keeps 1 - 1/count.
+        Assert.True(_Shotgun.ReloadedGun());
+        Assert.Equal(new[] { charge }, Charges());
+    }
+
+    [Theory]
+    [InlineData("", 8)]
+    [InlineData("[0-Reloads]\nTotal Shotgun Reloads from Full Ammo Tin = 4", 4)]
+    public void FullTinGivesConfiguredNumberOfReloads(string config, int reloads)
+    {
+        Load(config);
+        _Player.ItemSlots = new[] { Tin(1f) };
+        // Both costs are powers of two, so the charge reaches exactly 0 on the last reload, which
+        // happens with the charge equal to the cost; the destroy after each reload is skipped, so
+        // the tin stays in its slot.
+        for (int i = 0; i < reloads; i++)
+        {
+            Assert.True(_Shotgun.ReloadedGun());
+            _Player.DestroyItemInSlot(_Shotgun.ammoSlotToUse);
+        }
+        Assert.Equal(new[] { 0f }, Charges());
+        // The empty tin gives no further reload.
+        Assert.False(_Shotgun.ReloadedGun());
+    }
+
     [Fact]
     public void ReloadPassesOverLowTinsAndPrefersShells()
     {
@@ -144,13 +198,29 @@
         // A lone tin below one reload's cost gives no reload.
         Assert.False(_Shotgun.ReloadedGun());
 
-        GrabbableObject shell = new GrabbableObject { itemProperties = new Item { itemName = "Shotgun shell" } };
-        _Player.ItemSlots = new[] { Tin(1f), shell };
+        _Player.ItemSlots = new[] { Tin(1f), Shell() };
         // A shell wins over a full tin in an earlier slot: the stock search picks slot 1 and the
         // tin keeps its charge.
         Assert.True(_Shotgun.ReloadedGun());
         Assert.Equal(1, _Shotgun.ammoSlotToUse);
         Assert.Equal(1f, _Player.ItemSlots[0].insertedBattery.charge);
+    }
+
+    [Fact]
+    public void ReloadLeavesOtherBatteryItemsAlone()
+    {
+        Load();
+        GrabbableObject flashlight = new GrabbableObject { itemProperties = new Item { itemName = "Flashlight" }, insertedBattery = new Battery { charge = 1f } };
+        _Player.ItemSlots = new[] { flashlight };
+        // Only tins count as ammo: a charged flashlight alone gives no reload and keeps its charge.
+        Assert.False(_Shotgun.ReloadedGun());
+        Assert.Equal(new[] { 1f }, Charges());
+
+        _Player.ItemSlots = new[] { flashlight, Tin(1f) };
+        // Next to a tin, the tin pays for the reload and the flashlight in the earlier slot is
+        // untouched.
+        Assert.True(_Shotgun.ReloadedGun());
+        Assert.Equal(new[] { 1f, 0.875f }, Charges());
     }
 
     [Theory]
